The server thread gives its owner no way to coordinate with it. Stopping is only safe once the worker thread has created the server. Before that, a stop request fails with a null reference, and nothing tells the owner when that point has come. Once a stop is requested, the owner also cannot tell when serving has actually ended, for example before re-registering on another port. The owner should be able to wait, with a timeout, for the server to be about to serve, wait for it to finish, and ask whether it is currently serving.

Today `DoWork` builds the handler, the processor, a `TServerSocket` on the loopback address and a `TThreadPoolServer`, assigned to the volatile `server` field. It then wires the four handler events and calls `server.Serve()`, which blocks. `RequestStop` simply calls `server.Stop()`. The header comment already states the weakness: `RequestStop` needs `DoWork` to have assigned `server` first. The class gives the thread that owns it no means to know when that has happened. The owning service starts `DoWork` on a new `Thread` and, by its usage, later calls `RequestStop` and registers or de-registers the port with the data server manager. If the stop comes before the worker thread has reached the assignment, `server` is still null and the call throws a `NullReferenceException`. After a stop, nothing tells the owner when `Serve` has really returned.

What I want is a small coordination surface on `ServerThread` itself. There will be a bounded wait for "about to serve", a bounded wait for "serving has ended" and a cheap `IsServing` query. The owner may keep holding the `Thread` object and could `Join` it for the second half. However, that only covers the end, not the start, and it ties the owner to how the thread was created. Keeping the signals inside the class that knows its own lifecycle is cleaner.

I use two `ManualResetEventSlim` fields, `serveStarted` and `serveFinished`. Manual-reset is the right kind because each is a one-shot state change that any number of waiters, now or later, should observe as set. An auto-reset event would release one waiter and then swallow the signal. A bare volatile flag would force callers to spin. `ManualResetEventSlim.Wait(int)` already returns a bool for timeout versus signalled, which maps directly onto the wait methods I need. It lives in `System.Threading`, so that using is needed.

The ordering is the key point. `serveStarted.Set()` goes after `server` is assigned and after all four handler subscriptions, immediately before `Serve`. The set is a full fence, and `server` is volatile anyway. So once `WaitUntilServing` returns true, another thread is guaranteed to see a non-null `server`, and `RequestStop` is safe. `Serve` sits in a try/finally that calls `serveFinished.Set()`, so the finished signal fires whether `Serve` returns after `Stop` or throws. The exception itself still propagates out of `DoWork` exactly as before. `IsServing` is `serveStarted.IsSet && !serveFinished.IsSet`, which is false before, true during and false after.

I deliberately do not wrap the whole body of `DoWork` in the try. That would mean re-indenting every setup line for a case that is unlikely here, namely a fixed loopback listener and handler construction throwing. The consequence needs documenting. If setup throws before `Serve`, neither event is set and `WaitUntilServing` simply runs out its timeout and returns false. The caller then treats that as "did not start", which is the honest answer. I also need to be precise about what "serving" means. The signal says `DoWork` is handing off to `Serve`, and `Serve` opens the listener itself. There can still be a moment where the socket is not yet accepting. The doc comments say "about to enter Serve" rather than promising a listening socket.

As an example, suppose the owner starts the thread and at once calls `RequestStop` before the worker has run. Today that throws `NullReferenceException` because `server` is null. With the change, the owner calls `WaitUntilServing(1000)`. It blocks until the worker sets `serveStarted`, typically well under a second, returns true, and then `RequestStop` stops the server. If the worker never gets there, the call returns false after 1000 ms and the owner knows not to call `RequestStop`.

The second example covers shutdown. After `RequestStop`, `WaitUntilStopped(5000)` returns true as soon as `Serve` returns and the finally sets `serveFinished`. From then on `IsServing` is false. Before `DoWork` has run at all, `IsServing` is false and `WaitUntilStopped(0)` returns false immediately. Passing `Timeout.Infinite`, which is -1, waits without limit, as `ManualResetEventSlim.Wait` defines.

Nothing existing changes behaviour. `PortNo`, the four events, the constructor, `DoWork` and `RequestStop` keep their signatures and effects. Every current use still compiles and acts the same, and the event forwarding is untouched. The new wait methods are `internal`, matching `DoWork` and `RequestStop`, and `IsServing` is public like `PortNo`. The header comment gains a sentence pointing at the waits, since it already describes the precondition they address. The owning service will probably want to call `WaitUntilServing` before registering the port and `WaitUntilStopped` after `RequestStop`, but that is a follow-up in that class.

A test should pin down four things. `IsServing` is false and `WaitUntilServing(0)` is false on a fresh instance. After starting `DoWork` on a thread, `WaitUntilServing` with a generous timeout returns true and `IsServing` becomes true. `RequestStop` then leads `WaitUntilStopped` to return true and `IsServing` to return to false. Finally, a second `WaitUntilServing` call after stopping still returns true, showing the signal stays set.

@@ -3,10 +3,12 @@
  * loopback address at the port given to the constructor. It re-raises the handler's device and
  * measurement events as its own. DoWork creates the handler, wires its events and then blocks in
  * Serve, so it needs its own thread. RequestStop ends Serve from another thread and needs DoWork
- * to have assigned server first.
+ * to have assigned server first; WaitUntilServing lets the other thread wait for that, and
+ * WaitUntilStopped lets it wait for Serve to return after the stop.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Thrift.Protocol;
 using Thrift.Server;
 using Thrift.Transport;
@@ -26,6 +28,20 @@
         /// RequestStop.
         /// </summary>
         private volatile TServer server;
+        /// <summary>
+        /// Set by DoWork once server is assigned and the handler events are wired, just before it
+        /// enters Serve. Never set if anything before Serve throws.
+        /// </summary>
+        private readonly ManualResetEventSlim serveStarted = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Set when Serve returns or throws.
+        /// </summary>
+        private readonly ManualResetEventSlim serveFinished = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// True while DoWork is inside Serve.
+        /// </summary>
+        public bool IsServing => serveStarted.IsSet && !serveFinished.IsSet;
 
         public event DeviceStatusChanged OnDeviceStatusChanged;
         public event MeasurementAdded OnMeasurementAdded;
@@ -51,12 +67,39 @@
             handler.OnMeasurementAdded += new MeasurementAdded(InternalOnMeasurementAdded);
             handler.OnDeviceAdded += new DeviceAdded(InternalOnDeviceAdded);
             handler.OnDeviceRemoved += new DeviceRemoved(InternalOnDeviceRemoved);
-            server.Serve();
+            serveStarted.Set();
+            try
+            {
+                server.Serve();
+            }
+            finally
+            {
+                serveFinished.Set();
+            }
         }
 
         internal void RequestStop()
         {
             server.Stop();
+        }
+
+        /// <summary>
+        /// Blocks until DoWork is about to enter Serve, which opens the listener, or until the
+        /// timeout elapses. Returns false on timeout. Once this has returned true, RequestStop may
+        /// be called.
+        /// </summary>
+        internal bool WaitUntilServing(int millisecondsTimeout)
+        {
+            return serveStarted.Wait(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Blocks until Serve has returned or thrown, or until the timeout elapses. Returns false
+        /// on timeout.
+        /// </summary>
+        internal bool WaitUntilStopped(int millisecondsTimeout)
+        {
+            return serveFinished.Wait(millisecondsTimeout);
         }
 
         private void InternalOnDeviceStatusChanged(DeviceStatusEventArgs e)
